The Steam leaderboard payload code is fragile. Encoding accepts any weapon and character, so a weapon of 10 or more, or a negative value, gets stored and later reads back as a different loadout with no warning. Decoding throws on a details array shorter than four entries and turns a negative loadout value into a negative weapon. The decode path is also written out twice, once per board type, even though both copies are identical. Rework the codec so encoding refuses loadouts that cannot round-trip, decoding tolerates short or odd details, and a record can encode itself. The stored four-integer layout must not change.

Today toSteam builds its four integers inline: the cheevo value, then character * 10 + weapon, then score, then time. fromSteam reads them back with two copies of the same code, one under `if (time)` and one under `else`. Each copy splits data[1] with `data[1] < 10 ? 0 : (data[1] - data[1] % 10) / 10` for the character and `data[1] % 10` for the weapon, casts data[0] to Cheevo, and passes data[3] as time and data[2] as score. The `time` flag picks between two identical bodies, so it changes nothing. The only protection on the packing is a comment saying the weapon has to be 0 to 9.

Nothing enforces that comment, and this is the real weakness. Take toSteam(5400, 120000, 1, 12, 3). It returns {3, 22, 120000, 5400}. fromSteam then reads character 2 and weapon 2, a loadout the player never used, and the value has already been uploaded. A negative weapon fails the same way: character 1 with weapon -3 packs to 7 and reads back as character 0, weapon 7. A negative character also packs to a number that cannot be split back into its parts.

Decoding has the mirror problem. fromSteam indexes data[3] directly, so a details array with only three entries throws IndexOutOfRangeException and the whole leaderboard read fails over one entry. A negative data[1] such as -7 passes the `< 10` test and gives character 0, but `-7 % 10` is -7, so the weapon comes out as -7, which no weapon index can hold.

I am not changing the layout. Uploaded entries already use cheevos, loadout, score, time in that order, and Global.cs writes r.level, r.character, r.weapon, r.time, r.score and the cheevos from a record, so the fields themselves stay as they are. I name the four positions and the payload length as public constants and write into the array by those names. The encoder and the decoder then share one definition of the order and cannot drift apart. The base of 10 also becomes a private constant, so the "two decimal digits" rule lives in a single place.

The packing and unpacking go into two small private helpers. PackLoadout throws ArgumentOutOfRangeException when the weapon is outside 0 to 9 or the character is negative, which brings in `using System;`. Throwing is better than clamping here. Clamping would still upload a wrong loadout, only a quieter wrong one, and a caller that passes weapon 12 has a bug it should see before anything reaches Steam. UnpackLoadout takes the opposite stance because it reads data somebody else wrote. A negative packed value becomes character 0 and weapon 0, and anything else splits with plain `/` and `%`. For non-negative input that gives the same result as the old expression. For 7, the old code gave 0 and 7, and 7 / 10 is 0 with 7 % 10 equal to 7. For 23, the old code gave (23 - 3) / 10 = 2 and 3, and the new split also gives 2 and 3.

Short arrays are handled by a ReadSlot helper that returns 0 for any slot at or past the end of data. With {1, 23, 500}, the old code throws. The new code returns character 2, weapon 3, score 500, time 0, and cheevos (Cheevo)1. I considered rejecting short payloads outright, but fromSteam is probably called inside a loop over downloaded entries, and one malformed row should not take down the whole board. I do not add a null check. A null array still throws as it does now, because that is a caller mistake and not something found in downloaded data.

fromSteam becomes one body. I keep the `time` and `num` parameters so existing calls still compile, and the doc comment now says plainly that both board types share one layout, so `time` does not affect decoding. The existing comment that the cheevo value is read back whole is still true and stays. I keep the cheevo cast unmasked on purpose. Dropping unknown bits would be a separate decision about saved data, not part of making the loadout round-trip.

I also add an instance method, ToSteamPayload, that calls toSteam with the record's own time, score, character, weapon and `(int)cheevos`. A record that is about to be uploaded then goes through the same validation, and callers do not have to spread the fields out by hand in the right argument order. The method is new, so no existing name is affected. toSteam keeps its lowercase name and its parameter order.

The header comment at the top of the file describes what toSteam and fromSteam do. I extend it to say that encoding refuses loadouts that would not survive the two-digit split. The old inline comment about weapon range in toSteam goes into toSteam's doc comment, which now also says what gets thrown.

Callers will notice two things. toSteam now throws for a weapon outside 0 to 9 or a negative character, where before it returned an array that decoded wrongly. fromSteam now returns a record for details arrays shorter than four entries, and returns weapon 0 for a negative loadout value, where before it threw or returned a negative weapon. Valid inputs give exactly the same arrays and records as before. The other parts of the file, including Empty, the cheevo properties, GetRank and the constructor, stay as they are.

A test should round-trip every character from 0 to 9 and weapon from 0 to 9 through toSteam and fromSteam and check equality. It should check that weapon 10, weapon -1 and character -1 throw ArgumentOutOfRangeException. It should decode {1, -7, 500, 90} to character 0, weapon 0, score 500, time 90, and {1, 23, 500} to time 0. It should confirm that fromSteam gives the same record whether `time` is true or false. Finally, it should check that ToSteamPayload on a record equals toSteam called with that record's fields.

@@ -1,8 +1,11 @@
 /*
  * Holds one leaderboard entry and converts it to and from a four-integer Steam payload. toSteam
  * packs the cheevo flags, character and weapon as two digits, score and time, and fromSteam reads
- * the same layout back. GetRank scores the entry against one level's bounds.
+ * the same layout back, refusing loadouts that would not survive the two-digit split. GetRank
+ * scores the entry against one level's bounds.
  */
+using System;
+
 namespace NowherePatrol.Entities
 {
     public struct LBRecord
@@ -14,6 +17,16 @@
         public int time;
         public int score;
         public Cheevo cheevos;
+        /// <summary>
+        /// Positions of the four integers in a Steam payload. Existing uploads use this order, so
+        /// it must not change.
+        /// </summary>
+        public const int SteamCheevoSlot = 0;
+        public const int SteamLoadoutSlot = 1;
+        public const int SteamScoreSlot = 2;
+        public const int SteamTimeSlot = 3;
+        public const int SteamPayloadLength = 4;
+        const int LoadoutBase = 10;
         public static LBRecord Empty()
         {
             return new LBRecord(0, 0, 0, 0, 0, Cheevo.NONE, "");
@@ -55,6 +68,13 @@
             Level l = Global.LevelList[level];
             return LevelRecord.CalculateRank(time, l.WorstTime, l.BestTime, score, l.BestScore, level, cheevos.HasFlag(Cheevo.Perfect), cheevos.HasFlag(Cheevo.Bonus));
         }
+        /// <summary>
+        /// Packs this record with toSteam, so its loadout is checked the same way.
+        /// </summary>
+        public int[] ToSteamPayload()
+        {
+            return toSteam(time, score, character, weapon, (int)cheevos);
+        }
         public LBRecord(int level, int character, int weapon, int time, int score, Cheevo cheevos, string name = "")
         {
             this.level = level;
@@ -66,38 +86,54 @@
             this.name = name;
         }
         /// <summary>
-        /// data must hold at least four entries, and both branches decode the same layout. data[1]
-        /// splits into tens and units, so 23 gives character 2 and weapon 3.
+        /// Score and time boards share one layout, so time does not change how data is read. Slots
+        /// missing from a short data array decode as zero. The loadout slot splits into tens and
+        /// units, so 23 gives character 2 and weapon 3, and a negative value gives 0 and 0.
         /// </summary>
         public static LBRecord fromSteam(int level, int num, int[] data, string name, bool time)
         {
-            if (time)
-            {
-                int c = data[1] < 10 ? 0 : (data[1] - data[1] % 10) / 10;
-                int w = data[1] % 10;
-                // The cheevo value is read back whole, so every flag survives.
-                Cheevo f = (Cheevo)data[0];
-                return new LBRecord(level, c, w, data[3], data[2], f, name);//time
-            }
-            else
-            {
-                int c = data[1] < 10 ? 0 : (data[1] - data[1] % 10) / 10;
-                int w = data[1] % 10;
-                Cheevo f = (Cheevo)data[0];
-                return new LBRecord(level, c, w, data[3], data[2], f, name);//time
-            }
+            int c, w;
+            UnpackLoadout(ReadSlot(data, SteamLoadoutSlot), out c, out w);
+            // The cheevo value is read back whole, so every flag survives.
+            Cheevo f = (Cheevo)ReadSlot(data, SteamCheevoSlot);
+            return new LBRecord(level, c, w, ReadSlot(data, SteamTimeSlot), ReadSlot(data, SteamScoreSlot), f, name);
         }
+        /// <summary>
+        /// Weapon must be 0 to 9 and character must not be negative, because the loadout is stored
+        /// as tens and units. Anything else throws ArgumentOutOfRangeException instead of uploading
+        /// a value that reads back as another loadout.
+        /// </summary>
         public static int[] toSteam(int time, int score, int character, int weapon, int cheevos)
         {
-            // Weapon must be 0 to 9 to read back unchanged, because fromSteam takes only the units
-            // digit.
-            return new int[]
+            int[] data = new int[SteamPayloadLength];
+            data[SteamCheevoSlot] = cheevos;
+            data[SteamLoadoutSlot] = PackLoadout(character, weapon);
+            data[SteamScoreSlot] = score;
+            data[SteamTimeSlot] = time;
+            return data;
+        }
+        static int PackLoadout(int character, int weapon)
+        {
+            if (weapon < 0 || weapon >= LoadoutBase)
+                throw new ArgumentOutOfRangeException("weapon", weapon, "Weapon must be 0 to 9 to fit the loadout digit.");
+            if (character < 0)
+                throw new ArgumentOutOfRangeException("character", character, "Character must not be negative.");
+            return character * LoadoutBase + weapon;
+        }
+        static void UnpackLoadout(int packed, out int character, out int weapon)
+        {
+            if (packed < 0)
             {
-                cheevos,
-                character * 10 + weapon,
-                score,
-                time
-            };
+                character = 0;
+                weapon = 0;
+                return;
+            }
+            character = packed / LoadoutBase;
+            weapon = packed % LoadoutBase;
+        }
+        static int ReadSlot(int[] data, int slot)
+        {
+            return slot < data.Length ? data[slot] : 0;
         }
     }
 }
